The alarm and notice popups only switch front/back while they are visible. A popup that is hidden when the setting changes reappears later on the wrong side of the video. All open notification popups should follow the current front/back state, including hidden ones.

SetPopupMsgTopmost runs on the UI thread and walks Application.Current.Windows. It changes Topmost only on NotificationWindow instances whose IsVisible is true, and the comment inside the loop says this on purpose. The callers pair popupMsgSendToBack before a LIVE_IP redraw with popupMsgBringToFront after it. A popup that is hidden when either call runs keeps whatever Topmost value it had before. When it is shown again, its layer depends on where it was when it was hidden, not on the current state.

Take a popup that is hidden while popupMsgSendToBack runs. It keeps Topmost true. If it is shown during the redraw, it sits above the video even though every other popup was sent back. Now take a popup that was visible during popupMsgSendToBack, so it got Topmost false, and is then hidden before popupMsgBringToFront. Under the present loop it stays false. When it is shown afterwards, it can end up behind the redrawn video, which is exactly what bringing to front is meant to prevent. With the new loop, every NotificationWindow in the collection gets the requested value. That second popup ends up with Topmost true and comes back above the video.

I could instead re-apply the setting whenever a popup becomes visible. That would mean hooking the popup's own show logic and remembering the last requested state. Both live outside these members. Setting the flag on every open popup at the moment of the request gives the same outcome with no new state. Hidden windows that are not closed still appear in Application.Windows, and setting Topmost on a hidden WPF window is allowed and takes effect when it is shown. Closed windows drop out of the collection, so nothing touches a disposed window.

Visible popups behave exactly as before, and other window types are still left alone. The doc comment on SetPopupMsgTopmost and the comment in the loop both need to state the wider scope. A test should hide a NotificationWindow and call popupMsgBringToFront, then check that Topmost is true once the queued dispatcher work has run. A second test should check that a non-notification window keeps its Topmost value.

@@ -125,7 +125,8 @@
         /// Sets Topmost on every open notification window, on the UI thread (callers may run on
         /// worker threads, some holding AsmMutex, so the call is queued rather than waited for;
         /// the back/front pair stays in order). Bringing to front also raises them above the
-        /// redrawn video.
+        /// redrawn video. Hidden popups are set too, so a popup shown again later starts on the
+        /// side of the video that was last requested.
         /// </summary>
         private void SetPopupMsgTopmost(bool topmost)
         {
@@ -143,10 +144,11 @@
             }
             foreach (Window window in Application.Current.Windows)
             {
-                // Only NotificationWindow instances that are visible at this moment are changed.
-                // Hidden popups and every other window keep their current Topmost value.
+                // Every open NotificationWindow is changed, visible or hidden, so a popup that is
+                // shown again later follows the current front/back state. Every other window
+                // keeps its current Topmost value.
                 NotificationWindow popup = window as NotificationWindow;
-                if (popup != null && popup.IsVisible)
+                if (popup != null)
                 {
                     popup.Topmost = topmost;
                 }
